When a geopile is solved through the ultimate load route, neither the console nor the optional text log shows the limit pressures the solver receives or what it answers. Record both, including when the solver fails to converge, so a surprising result can be traced.

In the `geopilefp` branch the code calls `Geopile_utils.UltimateLoad` with `zeta0`, `zCp`, `fp_valle`, `fp_monte` and `pileyield`, then scales the returned load and moment by `effyield`. Around that call nothing is written to the console or to `sw`. Someone checking a doubtful limit load sees neither the two profiles that went in nor the raw load, moment and message that came out. The worst case is a message containing NOT_FOUND, which is reported as no convergence: that is when the inputs matter most.

I print the profiles just before the call and the answer right after `message` is set, ahead of the NOT_FOUND test. Writing everything once at the end of the branch would be shorter, but it would miss the failing case. I report the unscaled load and moment together with the efficiency, because `pup` and `pdown` already mix the two and a reader could not tell a weak solution from a low efficiency. `zeta0` goes on the same line since it is an input of the call too.

The text log needs one more thing. A `StreamWriter` buffers, and if the exception leaves the method without closing it, which I believe is what happens, the last lines never reach the disk. So I flush after the result line. When no text file is requested `sw` must not be touched, hence the same `createtxtinfoforgeopiles` condition on both writes.

Take a load of 200, a moment of 400, an efficiency of 0.5 and `zeta0` of 10. Today `pup` becomes 100 and `pdown` 200 with no output here. With the new lines the output also carries Plim=200, Mlim=400, eff=0.5 and zeta0=10, and the two products are still 100 and 200. A depth of 4 with `fp_monte` 204.64 and `fp_valle` 120 gives a row with 4.00000, 204.64000 and 120.00000 where the decimal separator is a point. A test should pin that a NOT_FOUND message still throws and that the text file then holds both the table and the message.

@@ -414,12 +414,32 @@
                 double effyield = Math.Min(maxeffyield, geopile.Efficiency?.Value ?? 1);
                 if (geopilefp)
                 {
+                    // Limit pressures handed to the solver, echoed before the call so that they
+                    // are on record even when it does not converge.
+                    StringBuilder fptable = new StringBuilder("         Z        pup      pdown\n--------------------------------");
+                    for (int i = 0; i < zCp.Length; i++)
+                    {
+                        fptable.Append("\n" + string.Format(formatint, zCp[i]) + " " + string.Format(formatint, fp_monte[i]) + " " + string.Format(formatint, fp_valle[i]));
+                    }
+                    Console.WriteLine(fptable.ToString());
+                    if (createtxtinfoforgeopiles)
+                    {
+                        sw.WriteLine(fptable.ToString());
+                    }
                     // Returns the limit load, the limit moment and the shear, moment and pressure
                     // diagrams for the pressure profiles built above.
                     var (tmessage, tlimitload, tlimitmoment, _, tvpile, tmpile, tppile, tzcp) = Geopile_utils.UltimateLoad(project.ProjectUom, zeta0, zCp, fp_valle, fp_monte, pileyield);
                     pup = effyield * tlimitload;
                     pdown = effyield * tlimitmoment;
                     message = tmessage;
+                    // Raw solver answer, before efficiency; flushed because the check below may throw.
+                    string fpresultinfo = "Plim=" + tlimitload.ToString() + "\tMlim =" + tlimitmoment.ToString() + "\teff =" + effyield.ToString() + "\tzeta0 =" + zeta0.ToString() + "\nMessaggio    = " + message;
+                    Console.WriteLine(fpresultinfo);
+                    if (createtxtinfoforgeopiles)
+                    {
+                        sw.WriteLine(fpresultinfo);
+                        sw.Flush();
+                    }
                     // A message containing NOT_FOUND (any case) means the solver failed, and this
                     // is reported as no convergence.
                     if (message.ToUpper().Contains("NOT_FOUND"))
